The fixture folder can only produce one kind of WAV: mono, 16-bit, 22050 Hz, with four silent frames. Its header values are typed in by hand. Tests of the sound handling, such as custom car horns, also need stereo files, other sample rates and 8-bit files, to check how those are accepted, rejected or converted. Today each such test would have to write its own RIFF bytes.

The fixture should write a valid PCM WAV for any rate, channel count, common sample width and length. The existing one-argument call must keep producing exactly the same file.

`WriteWav` writes a fixed 52-byte file. The literals in its body are worked out for one format. The RIFF size is 44, the byte rate is 44100, the block align is 2, and the data chunk is 8 bytes of zeros, so these values only hold together for mono 16-bit audio at 22050 Hz. Any other format means working out all of them again by hand. Copying that arithmetic into several test files would probably go wrong sooner or later, for example a stale byte rate or a RIFF size that forgets the fmt chunk. It is better to work the numbers out once, in the fixture.

I will add a second overload of `WriteWav`. It takes the relative path, the sample rate, the channel count, the bits per sample and a frame count. It derives the header fields from those values instead of using literals. The existing `WriteWav(string)` becomes a one-line call into it with 22050, 1, 16 and 4. Callers that use it today, such as the car-horn config test, keep working without any change, and they get byte-for-byte the same file.

I want to check that claim with numbers. For 16-bit mono, `blockAlign` is 1 × 16 / 8 = 2. With 4 frames, the data size is 8 and there is no pad byte. The RIFF size is then 36 + 8 = 44, and the byte rate is 22050 × 2 = 44100. These are the same values the hand-written body writes today, in the same order. The eight data bytes are zero, which matches `new byte[8]`.

For a second example, take stereo 16-bit audio at 44100 Hz with 10 frames. `blockAlign` is 4, the data size is 40, the RIFF size is 76 and the byte rate is 176400. Today this file cannot be made at all without a test writing its own bytes.

Two edge cases need care.

The first is 8-bit PCM. It is unsigned, so silence is 0x80 and not zero. A buffer of zeros would be a full-scale negative DC offset, not silence. Every sample byte must be filled with 0x80 when `bitsPerSample` is 8. Wider formats are signed, so zeros stay correct for them.

The second is an odd-sized data chunk. RIFF chunks are word-aligned, so a chunk with an odd size gets one pad byte. That byte is not counted in the chunk's own size, but it is counted in the RIFF size. The case arises with 8-bit mono and an odd frame count. For 3 frames, the data size is 3, one zero pad byte follows it, and the RIFF size is 36 + 3 + 1 = 40. Whole files then stay a valid RIFF for strict readers.

I will also reject settings that cannot describe real PCM, rather than writing a nonsense header a test might accidentally rely on. The checks are a non-positive rate, a non-positive channel count, a width other than 8, 16, 24 or 32, and a negative frame count. Each throws `ArgumentOutOfRangeException` with the parameter name, which is in `System` and already imported. A frame count of zero is allowed, because an empty but valid data chunk is a useful case to test.

I considered adding optional parameters to the existing method instead of an overload. Callers compiled against the one-argument signature would then bind to a different method shape. The overload keeps the old signature as it is. The existing doc comment, "A mono 16-bit PCM WAV of 22050 Hz holding a few silent samples", stays accurate for the one-argument form, and the new overload gets its own summary.

The channel and bits parameters are typed `short`. That way `BinaryWriter.Write` emits the two-byte fields the fmt chunk expects, just as the `(short)` casts do today. `blockAlign` is cast to `short` for the same reason.

A test of this helper should pin down the following:
- The one-argument form still produces the 52 bytes described above.
- A stereo 44100 Hz file has the header values computed in the second example.
- An 8-bit file holds 0x80 samples.
- An odd 8-bit mono file is 48 bytes long, with the RIFF size of 40 checked against it.

@@ -49,14 +49,38 @@
         /// <summary>
         /// A mono 16-bit PCM WAV of 22050 Hz holding a few silent samples.
         /// </summary>
-        public string WriteWav(string relativePath)
+        public string WriteWav(string relativePath) => WriteWav(relativePath, 22050, 1, 16, 4);
+
+        /// <summary>
+        /// A PCM WAV of the given rate, channel count and sample width holding the given number of silent frames.
+        /// </summary>
+        public string WriteWav(string relativePath, int sampleRate, short channels, short bitsPerSample, int frames)
         {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+
+            short blockAlign = (short)(channels * bitsPerSample / 8);
+            int dataSize = blockAlign * frames;
+            int pad = dataSize % 2;
+            byte[] samples = new byte[dataSize];
+            if (bitsPerSample == 8)
+                for (int i = 0; i < samples.Length; i++)
+                    samples[i] = 0x80;
+
             using (var writer = new BinaryWriter(File.Create(PathOf(relativePath))))
             {
-                writer.Write("RIFF".ToCharArray()); writer.Write(44); writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(22050);
-                writer.Write(44100); writer.Write((short)2); writer.Write((short)16);
-                writer.Write("data".ToCharArray()); writer.Write(8); writer.Write(new byte[8]);
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + dataSize + pad); writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write(16); writer.Write((short)1); writer.Write(channels); writer.Write(sampleRate);
+                writer.Write(sampleRate * blockAlign); writer.Write(blockAlign); writer.Write(bitsPerSample);
+                writer.Write("data".ToCharArray()); writer.Write(dataSize); writer.Write(samples);
+                if (pad != 0)
+                    writer.Write((byte)0);
             }
             return PathOf(relativePath);
         }
